The core test fixture hides a core that never comes up or dies. If the core is not ready within 60 seconds, or its thread returns early, construction carries on as if all were well. If the core fails later, its exception is lost: commands and number reads still go to it, and waits run their full 30 seconds. Tests then fail far from the cause, or pass on a meaningless false. Construction should fail when the core is not ready in time or ends first. Once the core has ended, Execute, Number and an unmet WaitFor should fail promptly, carrying the core's own exception.

I start with how the fixture learns that the core is up. The constructor starts a background thread, then calls ready.WaitOne with 60 seconds and throws away the boolean it returns. The only thing it checks afterwards is whether the local failure is set. So there are two outcomes it recognises, an exception before the wait is over and everything else, and everything else counts as success.

Everything else contains two bad cases. In the first, the core hangs during start-up: WaitOne returns false after 60 seconds, failure is null, and the constructor goes on to ask the logical instrument for HostModules. In the second, CoreWinMain simply returns without throwing before the core is ready. The catch block is skipped, so nothing on that path sets ready, and the constructor waits the whole 60 seconds and then also carries on.

The third gap comes after start-up. The catch block stores the exception in a local of the constructor and sets ready. If the core throws an hour or a second after the constructor has read that local, the exception is written to a place nobody reads again. The thread is over, the fixture still looks healthy, and the tests in the collection keep talking to a core that is not there.

What that does to the tests is the reason to care. Some tests assert that Execute returns false for a command the core should refuse, for example an operation it does not know. Against a dead core a false would probably be just as easy to get, and such a test would pass for the wrong reason. Number starts from NaN and ignores what GetVarNumber reports, so it would probably hand back NaN and the comparison would fail with no hint why.

The missing piece is one signal for the thread being over, separate from the signal for the core being ready. Today ready is used for both, which is why the constructor needs failure to tell them apart and cannot see a plain return at all. I add an event named ended and set it in a finally on the core's thread, so it is signalled for an exception and for a normal return alike. The catch then only records the exception, and since it runs before the finally, whoever sees ended also sees failure.

The constructor then waits on both events with WaitHandle.WaitAny. It returns WaitTimeout if neither comes, and otherwise the lowest index that is signalled. I put ended at index 0 so that a core which reports ready and falls over at once is treated as failed. The existing text, "The core did not start.", stays for the case with an exception. A silent return gets its own wording, because an inner exception of null beside the old text would tell the reader nothing.

Simply testing the result of WaitOne would be smaller, but it only covers the hang. An early return would still cost a full minute and be reported as a timeout, which is misleading, and the later death of the core would stay invisible. Setting ready in the finally instead would end the wait early, yet failure would be null and the constructor would again take it for success.

For the time after start-up I want one check, CheckRunning, that throws when ended is signalled and passes failure along as the inner exception. Execute and Number call it before they go to the core and once more afterwards. The first call avoids sending work to a thread that is gone. The second covers a command that brings the core down, whose result means nothing. There is a small window in which the call has come back but the thread has not yet reached its finally; the next use of the fixture catches that, so I accept it.

WaitFor is the awkward one, because it is static and tests call it as CoreFixture.WaitFor. It has to stay that way, so ended and failure become static too. That probably matches reality, as the core is obtained through HpCore.getInstance and looks like one per process. The cost is that a second fixture in the same process would find ended signalled if the first core had stopped, which is arguably the right answer for a shared core. I make failure volatile since it now crosses threads at any time, not just around the start.

Inside WaitFor the order matters. The condition is tried first, and only if it does not hold is the core checked, so a state that was already reached still yields true even if the core has since stopped. The check sits outside Holds on purpose: Holds most likely turns exceptions from the condition into false, and it would swallow this one too. The deadline, the 50 millisecond pause and the last evaluation of the condition remain as they are.

Two examples with values. Suppose CoreWinMain returns after two seconds without becoming ready: at present the constructor blocks for 60 seconds and continues with failure null, while afterwards it throws at about two seconds, saying the core returned before it was ready. Suppose instead the core throws during a test that is polling with WaitFor for a condition that now can never hold: at present it polls for 30 seconds and returns false, so Assert.True only says that it got False. Afterwards it throws within roughly one 50 millisecond round, with the core's exception inside.

With a healthy core nothing differs for callers, since ended is never signalled and every check falls through. One thing does become stricter: a machine that needs more than 60 seconds to bring the core up used to slip through and now fails with a TimeoutException. I think that is correct, because the tests were then running against a half-started core. A test for this would have to end the core on purpose, which would spoil it for the rest of the collection, so it belongs in a process of its own. It should pin the early return, the inner exception after a late failure, and that a condition already met still gives true.

@@ -28,10 +28,21 @@
     /// </summary>
     public sealed class CoreFixture : IDisposable
     {
+        /// <summary>How long the core may take until it reports that it is ready.</summary>
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Signalled once the core's thread is over, by an exception or because the core returned.
+        /// Static as the core is: the process has one, and WaitFor has no fixture at hand.
+        /// </summary>
+        private static readonly ManualResetEvent ended = new ManualResetEvent(false);
+
+        /// <summary>What ended the core's thread; null while it runs, and if the core just returned.</summary>
+        private static volatile Exception failure;
+
         public CoreFixture()
         {
             var ready = new ManualResetEvent(false);
-            Exception failure = null;
             Root = Path.GetFullPath(Path.Combine(Path.GetTempPath(), "LogicalInstrument.Tests." + Guid.NewGuid().ToString("N")));
             InstrumentPath = Path.Combine(Root, "1");
             Directory.CreateDirectory(InstrumentPath);
@@ -65,16 +76,27 @@
                 catch (Exception ex)
                 {
                     failure = ex;
-                    ready.Set();
+                }
+                finally
+                {
+                    // Also when the core returns without an exception: nothing answers from here on.
+                    ended.Set();
                 }
             });
             coreThread.SetApartmentState(ApartmentState.STA);
             coreThread.IsBackground = true;
             coreThread.Start();
-            ready.WaitOne(TimeSpan.FromSeconds(60));
-            if (failure != null)
-            {
-                throw new InvalidOperationException("The core did not start.", failure);
+            // The end comes first: a core that was ready and ended at once did not start either.
+            var signalled = WaitHandle.WaitAny(new WaitHandle[] { ended, ready }, StartTimeout);
+            if (signalled == WaitHandle.WaitTimeout)
+            {
+                throw new TimeoutException("The core was not ready after " + StartTimeout.TotalSeconds + " seconds.");
+            }
+            if (signalled == 0)
+            {
+                throw new InvalidOperationException(
+                    failure != null ? "The core did not start." : "The core returned before it was ready.",
+                    failure);
             }
             // The module provider that joined the logical instrument while the core started.
             HostModules = (IServiceProvider)Agilent.ChemStation.LogicalInstrument.LogicalInstrument.Instance.GetService(typeof(IChemLogicalInstrumentModuleProviderService));
@@ -112,17 +134,37 @@
         /// <summary>Runs a command line on the core, as typed.</summary>
         public bool Execute(string commandLine)
         {
-            return new CpProxy().Execute(commandLine);
+            CheckRunning();
+            var done = new CpProxy().Execute(commandLine);
+            // The result of a command that ended the core says nothing.
+            CheckRunning();
+            return done;
         }
 
         public double Number(string name)
         {
+            CheckRunning();
             double value = double.NaN;
             new CpProxy().GetVarNumber(name, ref value);
+            CheckRunning();
             return value;
         }
 
-        /// <summary>Waits until the condition holds (the jobs hand work to other threads).</summary>
+        /// <summary>Throws, with the core's own exception if there was one, once the core's thread is over.</summary>
+        private static void CheckRunning()
+        {
+            if (ended.WaitOne(0))
+            {
+                throw new InvalidOperationException(
+                    failure != null ? "The core failed while the tests ran." : "The core returned while the tests ran.",
+                    failure);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the condition holds (the jobs hand work to other threads).
+        /// Throws if it does not hold and the core has ended, as nothing would bring it about any more.
+        /// </summary>
         public static bool WaitFor(Func<bool> condition)
         {
             var deadline = DateTime.Now.AddSeconds(30);
@@ -132,6 +174,8 @@
                 {
                     return true;
                 }
+                // Outside of Holds, which is for conditions that cannot be read yet.
+                CheckRunning();
                 Thread.Sleep(50);
             }
             return condition();
